DateTab lets the user move to any date at all. A form that only accepts, say, dates up to today cannot express that: the neighbouring cells always look tappable, and both a tap and the date dialog can select a day the form must refuse.

We want an optional earliest and latest day, MinDate and MaxDate, set up like the control's other options. Cells outside the limits should look unavailable and ignore taps, a dialog choice outside should land on the nearest allowed day, and so should the initial default date. Dates assigned by code stay as given. Without limits nothing changes.

The tap handler has two ways to change the selection, and neither asks whether the date is acceptable. A tap on a column that is not selected goes straight to SelectedDate = item.Date, and the dialog callback does SelectedDate = date with whatever comes back. SetItem has the same blind spot on the display side: every unselected cell gets ItemTextColor, whatever day it shows. A page that needs a range can therefore only correct the value after the user has already made the choice.

The limits belong with the other options, as nullable MinDate and MaxDate next to ColumnLength and IsShowDialog. Those are plain auto-properties, and I keep the new ones the same: they are read when cells are styled and when the user acts, so changing a limit later recolours cells at the next restyle, not by itself. Null on either side means that side is open, which keeps every page that sets neither exactly where it is. A DisabledTextColor joins them, because an unselected cell that ignores taps without looking different would just seem broken.

The core is one helper, ClampDate, that returns the date itself when it is inside the limits and otherwise the nearest permitted day. IsAllowed is then simply whether clamping leaves the date alone, so the greyed look and the tap rule cannot disagree. I compare calendar days only, since a limit given with a time of 15:00 should still admit the whole of that day. When a date has to move, I shift it by whole days with AddDays instead of returning the limit itself. That keeps the time of day and the DateTime kind of the incoming date, which is safer because the control's value is probably converted to UTC, and it matches how the cells get their own dates by offset.

SetItem needs a change of order. Today the colours are chosen first and item.Date is assigned afterwards, so a check on item.Date in the colour branch would judge the day the cell showed before. I move the date assignment to the top. The bindings should see the same sequence as now: the comment there says the Date setter raises Text, and the colour notification still comes after both. The selected cell keeps its selected colours even if its date is out of range, because it marks the current value.

Take SelectedDate 2024/05/10, SelectedIndex 1 and a latest day of 2024/05/10. At present item 2 shows 2024/05/11 in ItemTextColor, and tapping it makes the cells 10, 11 and 12 May. With the limit, item 2 is drawn in DisabledTextColor, a tap on it does nothing, and item 0 with 9 May still works. If the dialog returns 2024/05/20, the selection today becomes 20 May; with the limit it becomes 10 May.

I could put the clamp into assignment of SelectedDate itself, but then a saved record with an older date would be silently rewritten just by being displayed. So limits bind what the user picks, and code keeps full control. The dialog is clamped instead of ignored because the user has made a deliberate choice there, and snapping to the limit gives a visible answer.

The default date in Init is the exception among assignments made by the control. If the earliest day is next week and the control starts on today, all three default cells would be out of range and no tap could get out. Clamping the default avoids that dead end. A caller that assigns a date far outside the range can still create it, and that is the caller's decision. If the two limits are crossed, every day fails one of them and all unselected cells are disabled, which seems a fair reading of an impossible range.

A test should pin the boundary days as allowed, a limit with a time part, one open side, the colour after moving from an allowed to a forbidden neighbour, and unchanged taps and colours when no limit is set.

@@ -43,6 +43,14 @@
         public int ColumnCount { get; set; } = 3;
         public GridLength ColumnLength { get; set; } = GridLength.Auto;
         public bool IsShowDialog { get; set; } = false;
+        /// <summary>
+        /// Earliest and latest day the user can choose, both inclusive and compared by calendar
+        /// day. Null means no limit on that side. Dates assigned through SelectedDate or Value are
+        /// shown as given. Like the colors, a later change shows at the next restyle.
+        /// </summary>
+        public DateTime? MinDate { get; set; }
+        public DateTime? MaxDate { get; set; }
+        public Color DisabledTextColor { get; set; } = Color.FromHex("CFCDD0");
 
         public DateTime SelectedDate
         {
@@ -95,7 +103,7 @@
             await System.Threading.Tasks.Task.Delay(100);
 
             if (!_SelectedDate.HasValue)
-                SelectedDate = A.Request.Now(false);
+                SelectedDate = ClampDate(A.Request.Now(false));
         }
 
         private void AddItem(int index)
@@ -113,8 +121,29 @@
             Children.Add(view);
         }
 
+        /// <summary>
+        /// Returns the date itself when it lies within MinDate and MaxDate, otherwise the nearest
+        /// allowed day with the time of day kept.
+        /// </summary>
+        private DateTime ClampDate(DateTime date)
+        {
+            if (date.Date < MinDate?.Date)
+                return date.AddDays((MinDate.Value.Date - date.Date).Days);
+
+            if (date.Date > MaxDate?.Date)
+                return date.AddDays((MaxDate.Value.Date - date.Date).Days);
+
+            return date;
+        }
+
+        private bool IsAllowed(DateTime date) => ClampDate(date) == date;
+
         private void SetItem(DateTabItemModel item)
         {
+            // The date comes first because the text color below depends on it. Offset example: with
+            // SelectedIndex 1 and SelectedDate on day D, item 0 gets D-1 and item 2 gets D+1.
+            item.Date = SelectedDate.AddDays(item.Index - SelectedIndex);
+
             if (item.IsSelected)
             {
                 item.BackgroundColor = SelectedBackgroundColor;
@@ -125,12 +154,9 @@
             {
                 item.BackgroundColor = ItemBackgroundColor;
                 item.BorderColor = ItemBorderColor;
-                item.TextColor = ItemTextColor;
-            }
-
-            // Offset example: with SelectedIndex 1 and SelectedDate on day D, item 0 gets D-1 and
-            // item 2 gets D+1.
-            item.Date = SelectedDate.AddDays(item.Index - SelectedIndex);
+                item.TextColor = IsAllowed(item.Date) ? ItemTextColor : DisabledTextColor;
+            }
+
             // Date's setter already raises Text, so only the colors are announced here.
             item.OnPropertyChanged(nameof(item.BackgroundColor), nameof(item.BorderColor), nameof(item.TextColor));
         }
@@ -142,18 +168,19 @@
             // Tapping the selected column can open a date dialog seeded with Value. Tapping
             // another column makes its date the selection, which redates every cell so that date
             // moves into the SelectedIndex column. For example, tapping item 2 showing D+1 sets
-            // SelectedDate to D+1, and the cells become D, D+1, D+2.
+            // SelectedDate to D+1, and the cells become D, D+1, D+2. Cells outside MinDate and
+            // MaxDate ignore the tap, and a dialog date outside them moves to the nearest allowed day.
             if (item.IsSelected)
             {
                 if (IsShowDialog)
                 {
                     iDateField.ShowDialog(Navigation, date =>
                     {
-                        SelectedDate = date;
+                        SelectedDate = ClampDate(date);
                     }, null, Value);
                 }
             }
-            else
+            else if (IsAllowed(item.Date))
                 SelectedDate = item.Date;
         }
     }
